The Overseer's phases only work for a boss with about six tanks. With four tanks it dies before it can reach its last phase, so the end enemy list and the faster missile rate never appear. The middle phase also plays exactly like the opening, and none of the pacing can be tuned without changing code.

Phases should scale with the number of tanks. Designers should be able to set, per phase, the spawn limit, spawn delay, enemy list, missile delay and burst size. A five- or six-tank boss must fight as it does today by default, while other tank counts may change phase at different points.

The phase logic in CheckPhase compares destroyedCount with fixed numbers. If destroyedCount equals tanks.Length the boss dies, otherwise more than 3 gives phase 2, and otherwise more than 1 gives phase 1. Only the death check knows how many tanks the boss has. The comment above these branches explains them for six tanks, which is the size the numbers suit.

Four tanks show the problem clearly. With three destroyed, the death check fails because 3 is not 4, the test for more than 3 fails as well, and the boss lands in phase 1. When the fourth tank goes, the death branch runs first. Phase 2 is therefore unreachable. This is not a theoretical size, because the program's level set-up code builds an Overseer with four tanks and fills in both enemy name arrays, one of which this boss can never use.

The second weakness is what a phase actually means. DelayedTargetSet and MissileFire only ask whether phase is 2. SpawnEnemy uses a fixed cap of 14 in its comparison and a fixed 0.4 to 2 second wait, and FireMissiles always loops three times. So phase 1 is computed and stored, but in these places it behaves just like phase 0. Giving the middle of the fight its own character means adding more phase comparisons to several methods.

Both weaknesses have the same cause: the definition of a phase is scattered as literals across the methods that use it. I want one description per phase, holding the point at which it begins and the values it fights with. The methods then read the current entry and no longer need to know which phase number they are in. A small serializable class, PhaseSettings, and a public array called phases do this, and they fit a component whose tanks and enemy names are already public fields.

A smaller fix would be to rewrite the two comparisons in terms of tanks.Length and leave everything else alone. That would make phase 2 reachable for four tanks, but phase 1 would still do nothing and the pacing would still be locked in code. Separate arrays for limits, delays and burst sizes would also work, but they would have to be kept at equal lengths by hand. One array of settings objects keeps each phase's values together.

For the starting point of a phase I use a percentage of destroyed tanks, with 30 for phase 1 and 65 for phase 2. A raw tank count per phase would bring the same problem back whenever a boss has a different number of tanks. I also avoid a floating-point share, since a value such as one third sits exactly on the boundary for two of six tanks and could depend on rounding. Comparing destroyedCount * 100 with destroyedTankPercent * tanks.Length stays in integers and is exact.

For six tanks the results match today's. Two destroyed gives 200 against 180, so phase 1 begins, while one destroyed gives 100 and does not reach it. Four destroyed gives 400 against 390, so phase 2 begins, while three gives 300 and does not. Five tanks also keep their present points: phase 1 needs 150 and starts at two, and phase 2 needs 325 and starts at four.

For four tanks, phase 1 needs 120 and still starts at two destroyed. Phase 2 needs 260, so three destroyed, which gives 300, now enters it where the present branches stay in phase 1. That is the intended difference. Other sizes move too: a three-tank boss enters phase 2 at two destroyed, and a seven-tank boss enters phase 1 at three and phase 2 at five, where the fixed numbers give two and four. That follows from scaling, so the request has to say it openly.

The order of checks matters. Death stays first, so a boss with all its tanks gone never goes on to choose a phase. Otherwise the loop starts at index 1 and keeps the last entry whose percentage is reached, which means the entries must be in ascending order. If no entry is reached, phase keeps its value, just as the present branches leave it alone at one destroyed tank or none. Index 0 is the opening phase and its percentage is never read, so the array needs at least one entry; I state that in its comment.

The spawn cap needs care because the present test is Count <= 14, which lets a spawn start with 14 enemies tracked and stops at 15. I want the setting to read as a limit, so its default is 15 and the comparison becomes strictly less than. At 14 both versions count down, and at 15 both stop. The limit governs when a new spawn starts, and the enemy joins the list only after the one-second teleport wait, so spawns already under way can still push the list slightly past it. That is true of the present cap as well, and I leave it alone.

Missile delays become a minimum and a maximum. The first two phases default to 2 and 6 seconds, and the last uses 1 for both, so Random.Range returns exactly 1 there and the burst rate is unchanged. Because the fields are floats, the float overload is chosen and the range behaves like the present literal one. The countdown already running when a phase changes is still left to finish, so the new rate begins with the next burst.

Two coroutines outlive the moment they start, so I have to decide when each one reads its phase. DelayedTargetSet checks phase after its one-second wait today, and I keep that by reading phases[phase].useEndEnemies at the same point. An enemy whose teleport begins just before a phase change therefore still comes from the new phase's list. FireMissiles should read missilesPerBurst once before its loop, so that a burst keeps the size it started with. Its missiles stay 0.2 seconds apart, so a designer who asks for large bursts at a short delay will get overlapping bursts, which seems an acceptable choice to leave to them.

Compatibility looks straightforward. The tanks array and both enemy name arrays keep their names and types, so code that assigns them keeps working, and phases has a default that needs no set-up. Existing prefabs have no stored value for the new field, so Unity should leave the initializer's three entries in place. The comments that describe phase 2 and the three-missile burst as fixed facts have to change too, including the summary at the top.

A test should pin the phase points by their effects, since phase is private. With four tanks, destroying three should lead to names from spawnableEnemiesEnd and a one-second missile delay, while destroying two should not. With six tanks, three destroyed must still use the ordinary list and four must use the end list. A spawn limit of 0 in the opening entry should keep spawnedEnemies empty, and giving phase 1 a burst size of 5 should produce five missiles only once that phase begins. The existing test that expects spawnedEnemies to be empty should probably pass as it stands, though I still have to check its set-up.

@@ -3,7 +3,8 @@
  * tanks to set the phase, kills the boss and clears its spawns once all are gone, drops at most
  * one dead spawn from the tracked list, and runs SpawnEnemy and MissileFire, which count their own
  * cooldowns down by frame time. Each launches a coroutine that teleports in one enemy or fires a
- * three-missile burst. Phase 2 switches to the end enemy list
+ * burst of missiles. The current entry of phases sets the spawn limit, the enemy list, the spawn
+ * and missile delays and the burst size. By default the last phase switches to the end enemy list
  * and a faster missile rate.
  */
 using System.Collections;
@@ -19,6 +20,55 @@
 
     public Destructable[] tanks;
 
+    /// <summary>
+    /// How the boss fights once a given share of its tanks is destroyed.
+    /// </summary>
+    [System.Serializable]
+    public class PhaseSettings
+    {
+        // Percentage of the tanks that must be destroyed for the phase to begin.
+        public int destroyedTankPercent;
+
+        // No new spawn starts while this many enemies or more are tracked.
+        public int spawnLimit = 15;
+
+        // Takes enemies from spawnableEnemiesEnd instead of spawnableEnemies.
+        public bool useEndEnemies;
+
+        // Seconds between two spawns, picked at random from this range.
+        public float minSpawnDelay = 0.4f;
+
+        public float maxSpawnDelay = 2f;
+
+        // Seconds from the start of one burst to the next, picked at random from this range.
+        public float minMissileDelay = 2f;
+
+        public float maxMissileDelay = 6f;
+
+        public int missilesPerBurst = 3;
+    }
+
+    /// <summary>
+    /// The phases by ascending percentage. At least one is needed: the fight starts in the first,
+    /// whose percentage is not read.
+    /// </summary>
+    public PhaseSettings[] phases = new PhaseSettings[]
+    {
+        new PhaseSettings(),
+        new PhaseSettings
+        {
+            destroyedTankPercent = 30
+        },
+        new PhaseSettings
+        {
+            destroyedTankPercent = 65,
+            useEndEnemies = true,
+            minMissileDelay = 1f,
+            maxMissileDelay = 1f
+        }
+    };
+
+    // Index of the current entry in phases.
     private int phase;
 
     private bool dead;
@@ -68,35 +118,40 @@
                 destroyedCount++;
             }
         }
-        // The phase follows the destroyed count. With six tanks, two or three gone gives phase 1,
-        // four or five gives phase 2, and all six kills the boss. The dead flag stops any later
-        // checks.
+        // Losing every tank kills the boss, and the dead flag stops any later checks. Until then
+        // the last entry of phases whose percentage is reached becomes the current phase. By
+        // default, six tanks give phase 1 at two gone and phase 2 at four gone, and four tanks
+        // give phase 1 at two gone and phase 2 at three gone.
         if (destroyedCount == tanks.Length)
         {
             dead = true;
             GetComponent<OverseerVitals>().Death();
             ClearEnemies();
         }
-        else if (destroyedCount > 3)
-        {
-            phase = 2;
-        }
-        else if (destroyedCount > 1)
-        {
-            phase = 1;
+        else
+        {
+            for (int i = 1; i < phases.Length; i++)
+            {
+                // Compared in whole numbers, so no rounding can shift a phase by a tank.
+                if (destroyedCount * 100 >= phases[i].destroyedTankPercent * tanks.Length)
+                {
+                    phase = i;
+                }
+            }
         }
     }
 
     public void SpawnEnemy()
     {
-        // The countdown runs only while 14 or fewer enemies are tracked. After each spawn it waits
-        // a random 0.4 to 2 s.
-        if (spawnedEnemies.Count <= 14)
+        // The countdown runs only while fewer enemies are tracked than the phase's spawn limit.
+        // After each spawn it waits a random time from the phase's spawn delay range.
+        PhaseSettings settings = phases[phase];
+        if (spawnedEnemies.Count < settings.spawnLimit)
         {
             spawnEnemyCooldown -= Time.deltaTime;
             if (spawnEnemyCooldown <= 0f)
             {
-                spawnEnemyCooldown = Random.Range(0.4f, 2f);
+                spawnEnemyCooldown = Random.Range(settings.minSpawnDelay, settings.maxSpawnDelay);
                 float spawnRange = 6f;
                 // The spawn point is a random spot within 6 m of the boss on x and z, at the
                 // boss's height.
@@ -112,11 +167,11 @@
         yield return new WaitForSeconds(1f);
         // The teleport effect plays first. The enemy appears a second later only if the boss is
         // still alive, loaded by name from Resources under GamePlacement/Enemies, and taken from
-        // the end list in phase 2.
+        // the end list if the phase current at that moment uses it.
         if (GetComponent<AiController>().vitals.isAlive)
         {
-            Transform enemyTransform = null;
-            enemyTransform = ((phase != 2) ? ((Transform)Object.Instantiate(Resources.Load("GamePlacement/Enemies/" + spawnableEnemies[Random.Range(0, spawnableEnemies.Length)], typeof(Transform)), pos, base.transform.rotation)) : ((Transform)Object.Instantiate(Resources.Load("GamePlacement/Enemies/" + spawnableEnemiesEnd[Random.Range(0, spawnableEnemiesEnd.Length)], typeof(Transform)), pos, base.transform.rotation)));
+            string[] enemyNames = phases[phase].useEndEnemies ? spawnableEnemiesEnd : spawnableEnemies;
+            Transform enemyTransform = (Transform)Object.Instantiate(Resources.Load("GamePlacement/Enemies/" + enemyNames[Random.Range(0, enemyNames.Length)], typeof(Transform)), pos, base.transform.rotation);
             AiController enemy = enemyTransform.GetComponent<AiController>();
             spawnedEnemies.Add(enemy);
             // One frame passes before targeting, so the new enemy's own start-up has run.
@@ -130,15 +185,9 @@
         missileCooldown -= Time.deltaTime;
         if (missileCooldown <= 0f)
         {
-            if (phase == 2)
-            {
-                // Phase 2 fires a burst every second. Earlier phases wait a random 2 to 6 s.
-                missileCooldown = 1f;
-            }
-            else
-            {
-                missileCooldown = Random.Range(2f, 6f);
-            }
+            // By default the last phase fires a burst every second and earlier ones wait 2 to 6 s.
+            PhaseSettings settings = phases[phase];
+            missileCooldown = Random.Range(settings.minMissileDelay, settings.maxMissileDelay);
             StartCoroutine(FireMissiles(sender));
         }
     }
@@ -161,9 +210,11 @@
 
     private IEnumerator FireMissiles(Transform sender)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            // Fires three missiles 0.2 s apart, each 1 m above the fire point with up to 1 m of
+        // Read once, so a phase change does not resize a burst that has already started.
+        int missileCount = phases[phase].missilesPerBurst;
+        for (int i = 0; i < missileCount; i++)
+        {
+            // Fires the missiles 0.2 s apart, each 1 m above the fire point with up to 1 m of
             // random x and z offset. A burst stops spawning if the boss dies midway.
             if (GetComponent<AiController>().vitals.isAlive)
             {
